When a local asset bundle load goes wrong, the request cannot say so. A missing root bundle and a main bundle that will not open both end as "done" with no assets, exactly like a bundle that is simply empty. A root bundle without an AssetBundleManifest makes the coroutine throw, so the request never finishes and endCall never runs. Callers that wait on isDone can hang or carry on with nothing. Every failed load should still finish and run endCall, and callers should be able to tell whether it succeeded, which stage stopped it, and which dependencies could not be opened.

The coroutine has four stages: open the root bundle, read its AssetBundleManifest, open every dependency of AssetName, then open AssetName and read all assets of type T from it. Callers only ever see isDone, progress, asset and allAssets. The loaders that use this class wait until isDone is true, run endCall, and then hand allAssets to the pool or index into it. Nothing in the request tells them whether those assets are real or why they are missing.

Each failure path behaves differently today. If the root bundle cannot be opened, the code clears the shared SheepAbsReq, sets _progress to 1, sets isdone and runs endCall. That is a clean stop, but the result looks the same as a success that found nothing. If the root bundle opens but holds no manifest, assetBundleManifest is null and GetAllDependencies(AssetName) throws a NullReferenceException inside the coroutine. Unity ends the coroutine there. Because _progress was reset to 0f just before that line, the request is stuck with progress 0 and isDone false, and endCall is never called. Any caller polling isDone waits forever.

If the main bundle cannot be opened, the `if (assetBundle != null)` block is skipped. The request then ends as done with whatever asset and allAssets held before, which on a fresh component is nothing. If the bundle opens but holds nothing of type T, allAssets ends up empty and again looks like success. A dependency that fails to open is skipped without any record at all.

What I want is one way to end the load that every exit goes through, and that also says why the load stopped. I am adding a public nested enum LoadFailure with None, RootBundle, Manifest, MainBundle and NoAssets, a failure property holding the stage, an error property holding a readable message, and an isSucceeded property that is true only when the load is done and failure is None. Callers that do not look at these keep working exactly as now. Callers that do can stop treating an empty allAssets as a normal result.

A private EndLoading(failure, message) method records the reason, sets _progress to 1f, sets isdone and runs endCall, in the same order the existing end blocks use. Both the root-failure block and the final block currently repeat those four lines. Sending them, plus the new manifest and main-bundle exits, through one method keeps every exit consistent, so none can forget endCall. I considered adding a flag next to each existing block instead. That would mean four copies of the same five lines, and the manifest path has no block to copy.

For the missing manifest, I check assetBundleManifest for null right after the manifest request finishes. In that case I end with LoadFailure.Manifest before GetAllDependencies is reached. This turns the hang into a finished request with progress 1 that still runs endCall. I do not clear AssetBundleLoad.SheepAbs in that case. The root bundle itself opened fine, and whether a root without a manifest should be reloaded is a separate question from reporting the failure.

Dependencies need different treatment. The loop already loads them from last to first and skips any whose assetBundle comes back null. A null there probably happens often on a second load, because Unity refuses to open a bundle file that an earlier call already opened and kept loaded. In that case the main bundle's references still resolve against the bundle that is already loaded. Treating that as a failure would break every repeated load. So I only add the name, dependencies[k], to a list in a new else branch, expose it as a failedDependencies array, and let loading continue as it does today. isSucceeded does not depend on that list. The comment on the skip is updated to say the name is recorded.

The main bundle section becomes an early exit. When assetBundle is null the request ends with LoadFailure.MainBundle and an error naming LocalPath + "/" + AssetName. asset and allAssets are still left untouched, so the comment that says they keep their previous values stays true and only gains the failure reason. When the bundle opens, the LoadAllAssetsAsync<T> loop and its band-4 progress stay as they are, and I can remove one level of nesting since the null case has already returned. After _asset and _allAssets are taken from the request, an empty or null allAssets ends with LoadFailure.NoAssets. Otherwise the request ends with LoadFailure.None and a null error.

The message for the missing root bundle uses the same path the load used, LocalPath + "/" + RootAssetsName. For example, with LocalPath "StreamingAssets/ab" and RootAssetsName "ab", today the request ends with isDone true, progress 1 and nothing else. Afterwards it also reports failure RootBundle and error "root asset bundle could not be loaded: StreamingAssets/ab/ab", and isSucceeded is false. The SheepAbsReq clearing above it stays, so a later call still retries.

A second example: a root bundle that is not a manifest bundle. Today the request sits at isDone false and progress 0 forever, and endCall never runs. Afterwards it reports isDone true, progress 1, failure Manifest and an error naming RootAssetsName, and endCall runs once. A third case is calling the loader twice for the same AssetName on two components. The second LoadFromFileAsync probably returns null because the bundle is already loaded. Today that ends as done with allAssets unset. Afterwards it ends with failure MainBundle, which tells the caller to fetch the assets from wherever the first load put them.

setLoadingEnd marks a request finished with objects from elsewhere, and AssetBundleLoad uses it for pooled assets. It should report success, so it sets failure to None, clears error and empties the failed-dependency list before its existing assignments. Its doc comment gains a sentence saying so. It still does not run endCall and still leaves asset alone, because AssetBundleLoad sets endCall itself right after calling it.

I keep _failure as a serialized field so it shows in the inspector next to isdone and _progress, as the other state fields do. I leave _error and the dependency list unserialized, so that error stays null on success instead of becoming whatever Unity would put in a serialized string. The file header changes to say that endCall runs when any stage fails, not only when the root bundle fails, and that dependencies that could not be opened are listed but do not stop the load.

A test should pin down several things. A missing root file ends with RootBundle, progress 1 and endCall called exactly once. A root bundle without a manifest ends with Manifest instead of staying unfinished. A missing main bundle ends with MainBundle and leaves allAssets unchanged. A bundle with no assets of the requested type ends with NoAssets. A normal load ends with None, a null error and isSucceeded true. A missing dependency file lands in failedDependencies while the main bundle still loads and the load still counts as succeeded. Finally, setLoadingEnd gives isSucceeded true with the passed objects in allAssets.

@@ -5,7 +5,9 @@
  * calls reuse it. The root bundle's AssetBundleManifest lists the dependencies of AssetName. Each
  * dependency is loaded before AssetName itself, and then all assets of type T are read from that
  * bundle. Progress is split into five bands of 0.2, and endCall runs when loading stops, whether
- * it succeeds or the root bundle fails.
+ * it succeeds or any stage fails. A failed load still ends as done, and failure and error say
+ * which stage stopped it. Dependencies that could not be opened are listed in failedDependencies
+ * but do not stop the load.
  */
 using System;
 using System.Collections;
@@ -51,6 +53,43 @@
         /// <value></value>
         public bool isDone { get { return isdone; } }
 
+        /// <summary>
+        /// Stage at which a load stopped without usable assets.
+        /// </summary>
+        public enum LoadFailure
+        {
+            /// <summary>The load has not failed.</summary>
+            None,
+            /// <summary>The root bundle named by RootAssetsName could not be opened.</summary>
+            RootBundle,
+            /// <summary>The root bundle holds no AssetBundleManifest.</summary>
+            Manifest,
+            /// <summary>The bundle named by AssetName could not be opened.</summary>
+            MainBundle,
+            /// <summary>The bundle opened but held no assets of the requested type.</summary>
+            NoAssets
+        }
+        [SerializeField] LoadFailure _failure = LoadFailure.None;
+        string _error;
+        List<string> _failedDependencies = new List<string>();
+        /// <summary>
+        /// Why the load stopped. None while loading and after a successful load.
+        /// </summary>
+        public LoadFailure failure { get { return _failure; } }
+        /// <summary>
+        /// Readable reason for the failure, or null when the load did not fail.
+        /// </summary>
+        public string error { get { return _error; } }
+        /// <summary>
+        /// Names of dependency bundles that could not be opened. They are skipped, so the load
+        /// can still succeed, for example when an earlier load already opened them.
+        /// </summary>
+        public string[] failedDependencies { get { return _failedDependencies.ToArray(); } }
+        /// <summary>
+        /// True once the load has ended without a failure.
+        /// </summary>
+        public bool isSucceeded { get { return isdone && _failure == LoadFailure.None; } }
+
         void Start()
         {
         }
@@ -104,10 +143,7 @@
                         AssetBundleLoad.SheepAbsReq = null;
                     // Mark the load finished with no assets so waiters and endCall are not left
                     // hanging.
-                    _progress = 1f;
-                    isdone = true;
-                    if (endCall != null)
-                        endCall();
+                    EndLoading(LoadFailure.RootBundle, "root asset bundle could not be loaded: " + LocalPath + "/" + RootAssetsName);
                     yield break;
                 }
             }
@@ -127,6 +163,13 @@
                 yield return new WaitForSeconds(loadtime);
             }
             AssetBundleManifest assetBundleManifest = AssetBundleLoad.assetBundleManifestReq.asset as AssetBundleManifest;
+            if (assetBundleManifest == null)
+            {
+                // Without the manifest the dependencies cannot be known, so stop here instead of
+                // failing on GetAllDependencies and leaving the request unfinished.
+                EndLoading(LoadFailure.Manifest, "AssetBundleManifest not found in root asset bundle " + RootAssetsName);
+                yield break;
+            }
             _progress = 0f;
             // GetAllDependencies returns the full transitive list, so indirect dependencies are
             // loaded too. An empty list skips the loop.
@@ -149,7 +192,8 @@
                     yield return new WaitForSeconds(loadtime);
                 }
                 var _assetBundleBase = assetBundleDependenciesReq.assetBundle;
-                // A dependency that fails to load is skipped and the loop continues.
+                // A dependency that fails to load is skipped, its name is recorded in
+                // failedDependencies, and the loop continues.
                 if (_assetBundleBase != null)
                 {
                     var assetObjsTempDependencies = _assetBundleBase.LoadAllAssetsAsync();
@@ -161,6 +205,10 @@
                         yield return new WaitForSeconds(loadtime);
                     }
                 }
+                else
+                {
+                    _failedDependencies.Add(dependencies[k]);
+                }
             }
 
             var assetBundleCreateRequest = AssetBundle.LoadFromFileAsync(LocalPath + "/" + AssetName);
@@ -175,27 +223,45 @@
             AssetBundle assetBundle = assetBundleCreateRequest.assetBundle;
             Debug.LogError("AssetBundleRequest LoadAllAssetsAsync" + typeof(T));
             // If the bundle fails to load, asset and allAssets keep their previous values and the
-            // request still ends as done.
-            if (assetBundle != null)
-            {
-                var assetObjsTemp = assetBundle.LoadAllAssetsAsync<T>();
-                Debug.LogError("allowSceneActivation = " + assetObjsTemp.allowSceneActivation);
-                while (!assetObjsTemp.isDone)
-                {
-                    // Band 4: progress runs from 0.8 to 1.0.
-                    _progress = (assetObjsTemp.progress + 4) / assetlv;
-                    yield return new WaitForSeconds(loadtime);
-                }
-                Debug.LogError("AssetBundleRequest LoadAllAssetsAsync" + typeof(T) + " isDone");
-                _asset = assetObjsTemp.asset;
-                _allAssets = assetObjsTemp.allAssets; 
-
-            }
+            // request still ends as done, with the MainBundle failure.
+            if (assetBundle == null)
+            {
+                EndLoading(LoadFailure.MainBundle, "asset bundle could not be loaded: " + LocalPath + "/" + AssetName);
+                yield break;
+            }
+            var assetObjsTemp = assetBundle.LoadAllAssetsAsync<T>();
+            Debug.LogError("allowSceneActivation = " + assetObjsTemp.allowSceneActivation);
+            while (!assetObjsTemp.isDone)
+            {
+                // Band 4: progress runs from 0.8 to 1.0.
+                _progress = (assetObjsTemp.progress + 4) / assetlv;
+                yield return new WaitForSeconds(loadtime);
+            }
+            Debug.LogError("AssetBundleRequest LoadAllAssetsAsync" + typeof(T) + " isDone");
+            _asset = assetObjsTemp.asset;
+            _allAssets = assetObjsTemp.allAssets;
+            if (_allAssets == null || _allAssets.Length == 0)
+            {
+                // The bundle opened but holds nothing of type T, which callers cannot use.
+                EndLoading(LoadFailure.NoAssets, "asset bundle " + AssetName + " holds no assets of type " + typeof(T));
+                yield break;
+            }
+            EndLoading(LoadFailure.None, null);
+            yield break;
+        }
+
+        /// <summary>
+        /// Ends the load: records why it stopped, sets progress to 1, marks it done and runs
+        /// endCall. Every exit of the coroutine goes through here.
+        /// </summary>
+        void EndLoading(LoadFailure failureReason, string errorMessage)
+        {
+            _failure = failureReason;
+            _error = errorMessage;
             _progress = 1f;
             isdone = true;
             if (endCall != null)
                 endCall();
-            yield break;
         }
 
 
@@ -203,10 +269,13 @@
 
         /// <summary>
         /// Marks the request finished with objects obtained elsewhere, without loading anything.
-        /// endCall is not invoked and asset is left unchanged.
+        /// endCall is not invoked and asset is left unchanged. The request counts as succeeded.
         /// </summary>
         public void setLoadingEnd(Object[] tempObj)
         {
+            _failure = LoadFailure.None;
+            _error = null;
+            _failedDependencies.Clear();
             isdone = true;
             _progress = 1f;
             _allAssets = tempObj;
